A material record carries a low and a high stock limit, a minimum order, a package size and a reference price, but nothing on it uses them together. Anyone who wants to know whether a material is short, or how much to buy, has to work that out elsewhere and decide again what a limit of 0 means.

Let the material itself answer, from the stock in hand and the quantity already on order: is it under or over its limits, do the limits contradict each other, how much should be ordered, and what would that roughly cost? Existing properties must behave as they do today.

The class today is a holder of values. Its header says every property is a direct get and set over one private field, with no validation, and the comment on the amounts says AmountHigh and AmountLow default to 0 and are never checked against each other. The one on MinOrder and Package says that no minimum is enforced. So the record has the ingredients of a purchasing decision and no means of making one.

That matters because these values only mean something in combination. A low limit says when to buy, a high limit says when to stop, the minimum order and the package say which quantities can be bought at all. Any screen or report that wants a purchase proposal has to combine them itself, and two such places would probably disagree on the awkward cases: a limit left at 0, a high limit under the low one, or a package too large to fit between the two.

I want the rule to live next to the fields it reads. The alternative is a separate calculator class, but it would take this object as its only configuration and would hold nothing of its own. The other tempting route is to make the setters refuse bad pairs. I reject that: a loader that assigns AmountLow before AmountHigh, or a saved record with odd limits, works now and would start to fail. The setters stay plain.

I make the new members methods, not read-only properties. Most of them need a quantity as an argument anyway, and for the two that need none there is a further reason: code that maps this object to a table or a grid by walking its properties, which is plausible for an entity, would pick up an extra property but will not pick up a method.

The first decision is what 0 means. Since both limits default to 0, a record that nobody filled in would otherwise count as over its high limit the moment one piece is in stock. I therefore read a limit of 0 or less as not set. IsAboveAmountHigh and IsBelowAmountLow both return false in that case, and both comparisons are strict, so stock sitting exactly on a limit is inside the range. MinOrder and Package follow the same idea: 0 or less means no minimum and no packing.

IsDisable is an int whose comment says that values other than 0 and 1 are kept as they are. I have to choose how to read it, and the name suggests that 0 is the usable state, so IsReplenishable accepts only 0. A stray 2 counts as disabled, which is the cautious side when the outcome is a purchase. That reading should still be checked against how the rest of the program filters disabled materials.

The heart of the change is SuggestOrderQuantity. It adds stock and open orders, because goods already on their way must not be ordered twice, and it returns 0 unless that sum is under the low limit. Then it computes two candidates. One is the smallest orderable quantity that reaches the low limit: the shortage, raised to MinOrder and then rounded up to whole packages. The other is the largest number of whole packages that fits under the high limit. The larger of the two wins.

Taking the larger one settles the conflicts without special branches. If the fitting quantity is larger, it also covers the shortage and the minimum, because the smaller candidate already does. If it is smaller, the high limit leaves no room for a valid order, and passing that limit is better than leaving the material short. An unset high limit, or one under the low limit, gives room no bigger than the shortage, so the first candidate always wins there. HasAmountConflict exists so that a caller can still point out such a pair to the user.

Take a material with AmountLow 20, AmountHigh 100, MinOrder 10, Package 12 and RefPrice 2.5, with 15 in stock and nothing on order. Under the present lines those numbers can be read back and nothing more. Under the new ones the shortage of 5 is raised to 10 and rounded up to 12, the room of 85 rounds down to 84, and the suggestion is 84. That brings the stock to 99, just inside the limit, and SuggestOrderCost gives 210.

Now the tight case: AmountLow 20, AmountHigh 30, MinOrder 0, Package 24, stock 18. The shortage of 2 rounds up to 24, while the room of 12 rounds down to 0. The answer is 24, which lifts the stock to 42 and over the high limit. A caller who cares can pass 42 to IsAboveAmountHigh and show a warning; the suggestion itself does not hide the fact that one package is the least that can be bought.

For the rounding I use the decimal remainder and not a division followed by a ceiling. Fractional packages are allowed, and a quotient such as one divided by three has no exact decimal form, so I prefer arithmetic that never leaves the original scale. With a package of 0.3 and a quantity of 1, the remainder is 0.1, which gives 1.2 upwards and 0.9 downwards. A quantity of 0 or less becomes 0 in every helper, so no negative order can come out of them, and no negative cost unless RefPrice itself is negative.

One assumption needs to be stated in the comments: stock, limits, minimum order and package are all counted in the material's Unit, and RefPrice is the price of one Unit. The fields sit side by side with no conversion ratio between them, so this is probably what is meant, but if MinOrder were entered in packages somewhere, the suggestion would be too low. EstimateCost does not round either, since the number of decimals to show is a matter for whoever displays it.

Several existing comments stop being accurate and have to move with the code. The amounts are now compared with each other, though not by the setters. The remark about no minimum being enforced holds for assignment only. The IsDisable comment should tell how ordering reads the value, and the header should mention that the class now computes something while leaving its fields alone.

Tests should pin the boundaries more than the middle. Stock equal to AmountLow suggests 0, and one unit less suggests something. Open orders that lift the sum to the low limit bring the answer back to 0. A disabled material and one without a low limit both give 0 at any stock. The two examples above cover both winners, and a case with AmountHigh at 0, MinOrder 0 and Package 0 should return exactly the shortage. A last check is that the properties read the same before and after a suggestion is asked for.

@@ -5,6 +5,9 @@
  * validation and no automatic timestamps. CreateDate and UpdateDate therefore stay at
  * default(DateTime), which is DateTime.MinValue, until something assigns them. MaterialType is an
  * int here while MaterialP holds a string, so values moved between those classes need converting.
+ * The methods answer stock and ordering questions from the limits, MinOrder, Package and RefPrice.
+ * They count every quantity in Unit, take RefPrice as the price of one Unit, and only read the
+ * fields, so calling them never changes the record.
  */
 namespace SydeBex.Entity.StorageEntity
 {
@@ -13,7 +16,9 @@
     public class MaterialE
     {
         /// <summary>
-        /// AmountHigh and AmountLow default to 0 and are never checked against each other here.
+        /// AmountHigh and AmountLow default to 0, which the stock methods read as no limit set. The
+        /// setters accept any pair; HasAmountConflict tells when the high limit is under the low
+        /// one.
         /// </summary>
         private decimal _amounthigh;
         private decimal _amountlow;
@@ -37,7 +42,8 @@
         /// </summary>
         private long _id;
         /// <summary>
-        /// An int, not a bool, so values other than 0 and 1 are kept as they are.
+        /// An int, not a bool, so values other than 0 and 1 are kept as they are. For ordering, only
+        /// 0 counts as enabled.
         /// </summary>
         private int _isdisable;
         private string _materialbarcode;
@@ -50,8 +56,9 @@
         /// </summary>
         private int _materialtype;
         /// <summary>
-        /// MinOrder and Package are decimals defaulting to 0. Fractional values are allowed and no
-        /// minimum is enforced.
+        /// MinOrder and Package are decimals defaulting to 0. Fractional values are allowed and the
+        /// setters enforce no minimum. The ordering methods read 0 or less as no minimum order and
+        /// no fixed package size.
         /// </summary>
         private decimal _minorder;
         private decimal _package;
@@ -81,6 +88,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given stock is over the high limit. Stock exactly at the limit is not
+        /// over it, and a limit of 0 or less counts as not set.
+        /// </summary>
+        /// <param name="stock">Quantity to check, in Unit.</param>
+        /// <returns>true only when a high limit is set and the stock is above it.</returns>
+        public bool IsAboveAmountHigh(decimal stock)
+        {
+            if (this._amounthigh <= 0m)
+            {
+                return false;
+            }
+            return (stock > this._amounthigh);
+        }
+
         public decimal AmountLow
         {
             get
@@ -93,6 +115,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given stock is under the low limit. Stock exactly at the limit is not
+        /// under it, and a limit of 0 or less counts as not set.
+        /// </summary>
+        /// <param name="stock">Quantity to check, in Unit.</param>
+        /// <returns>true only when a low limit is set and the stock is below it.</returns>
+        public bool IsBelowAmountLow(decimal stock)
+        {
+            if (this._amountlow <= 0m)
+            {
+                return false;
+            }
+            return (stock < this._amountlow);
+        }
+
+        /// <summary>
+        /// Tells whether a high limit is set but lies under the low limit, so that no stock can
+        /// satisfy both.
+        /// </summary>
+        /// <returns>true when the two limits contradict each other.</returns>
+        public bool HasAmountConflict()
+        {
+            return ((this._amounthigh > 0m) && (this._amounthigh < this._amountlow));
+        }
+
         public string Brand
         {
             get
@@ -177,6 +224,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an order can be suggested for this material at all: it must be enabled and
+        /// have a low limit that triggers the order.
+        /// </summary>
+        /// <returns>true when IsDisable is 0 and AmountLow is above 0.</returns>
+        public bool IsReplenishable()
+        {
+            return ((this._isdisable == 0) && (this._amountlow > 0m));
+        }
+
         public string MaterialBarCode
         {
             get
@@ -249,6 +306,25 @@
             }
         }
 
+        /// <summary>
+        /// Raises a wanted quantity to MinOrder when it is smaller. Nothing wanted stays nothing, so
+        /// the minimum never creates an order by itself.
+        /// </summary>
+        /// <param name="quantity">Wanted quantity, in Unit.</param>
+        /// <returns>0 for a quantity of 0 or less, otherwise at least MinOrder.</returns>
+        public decimal RaiseToMinOrder(decimal quantity)
+        {
+            if (quantity <= 0m)
+            {
+                return 0m;
+            }
+            if (quantity < this._minorder)
+            {
+                return this._minorder;
+            }
+            return quantity;
+        }
+
         public decimal Package
         {
             get
@@ -261,6 +337,40 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a quantity up to whole packages. Without a package size the quantity is kept.
+        /// </summary>
+        /// <param name="quantity">Quantity to round, in Unit.</param>
+        /// <returns>The smallest multiple of Package that covers the quantity.</returns>
+        public decimal RoundUpToPackage(decimal quantity)
+        {
+            decimal whole = this.RoundDownToPackage(quantity);
+            if (whole < quantity)
+            {
+                return (whole + this._package);
+            }
+            return whole;
+        }
+
+        /// <summary>
+        /// Rounds a quantity down to whole packages. Without a package size the quantity is kept.
+        /// The remainder is used instead of a division, so fractional packages stay exact.
+        /// </summary>
+        /// <param name="quantity">Quantity to round, in Unit.</param>
+        /// <returns>The largest multiple of Package within the quantity, never below 0.</returns>
+        public decimal RoundDownToPackage(decimal quantity)
+        {
+            if (quantity <= 0m)
+            {
+                return 0m;
+            }
+            if (this._package <= 0m)
+            {
+                return quantity;
+            }
+            return (quantity - (quantity % this._package));
+        }
+
         public string Remark
         {
             get
@@ -285,6 +395,20 @@
             }
         }
 
+        /// <summary>
+        /// Values a quantity at RefPrice. The result is not rounded; that is left to the caller.
+        /// </summary>
+        /// <param name="quantity">Quantity to value, in Unit.</param>
+        /// <returns>The estimated cost, or 0 for a quantity of 0 or less.</returns>
+        public decimal EstimateCost(decimal quantity)
+        {
+            if (quantity <= 0m)
+            {
+                return 0m;
+            }
+            return (quantity * this._refprice);
+        }
+
         public string Spec
         {
             get
@@ -331,6 +455,47 @@
             {
                 this._updatedate = value;
             }
+        }
+
+        /// <summary>
+        /// Suggests how much to order. An order is due only when stock and open orders together are
+        /// under AmountLow. It then fills up towards AmountHigh in whole packages. When no valid
+        /// order fits under AmountHigh, the smallest one that reaches AmountLow is suggested, even
+        /// though it passes the high limit.
+        /// </summary>
+        /// <param name="stock">Quantity in hand, in Unit.</param>
+        /// <param name="onOrder">Quantity ordered but not yet received, in Unit.</param>
+        /// <returns>The quantity to order in Unit, or 0 when no order is due.</returns>
+        public decimal SuggestOrderQuantity(decimal stock, decimal onOrder)
+        {
+            if (!this.IsReplenishable())
+            {
+                return 0m;
+            }
+            decimal available = stock + onOrder;
+            if (!this.IsBelowAmountLow(available))
+            {
+                return 0m;
+            }
+            decimal smallest = this.RoundUpToPackage(this.RaiseToMinOrder(this._amountlow - available));
+            // With no high limit, or one under the low limit, this never exceeds the smallest order.
+            decimal fitting = this.RoundDownToPackage(this._amounthigh - available);
+            if (fitting > smallest)
+            {
+                return fitting;
+            }
+            return smallest;
+        }
+
+        /// <summary>
+        /// Values the order that SuggestOrderQuantity gives for the same figures at RefPrice.
+        /// </summary>
+        /// <param name="stock">Quantity in hand, in Unit.</param>
+        /// <param name="onOrder">Quantity ordered but not yet received, in Unit.</param>
+        /// <returns>The estimated cost, or 0 when no order is due.</returns>
+        public decimal SuggestOrderCost(decimal stock, decimal onOrder)
+        {
+            return this.EstimateCost(this.SuggestOrderQuantity(stock, onOrder));
         }
     }
 }
